The Steam tests mostly check that the expected stats and achievements arrive. They rarely check what must not happen. A SteamScript that unlocked every dungeon achievement on the first clear, granted a hardcore achievement after the fact, let a lower class level overwrite a higher stat, or unlocked another class's level achievement would still pass. The dungeon path is also never checked for errors from SteamScript, which the level path does check. The tests should pin down these cases too, so that such regressions fail instead of slipping through.

The first test reports archer levels 4 and 5 and checks that LVL_ARCHER follows and that ACH_LVL_ARCHER1 appears at 5. After that it only checks that no engine error came from SteamScript. The dungeon test checks that clearing dungeon 0 gives ACH_D1 and not ACH_HC1. It then makes the hero hardcore and checks that clearing dungeon 1 gives ACH_D2 and ACH_HC2. The refused-store test loads a stored LVL_KNIGHT of 3, refuses one store and reports level 5 twice. It relies on the second report being "only taken because the refused store put the stored 3 back".

That comment shows a rule the tests depend on but never assert. SteamScript probably takes a class level only when it is above the one it holds. Nothing checks that a lower report is ignored. So a SteamScript that simply wrote every reported level into the stat would pass the first test. In the third test it could even pass for the wrong reason. Likewise the dungeon test never shows that ACH_D2 and ACH_HC2 are absent after dungeon 0. It never shows that ACH_HC1 is still absent once the hero has become hardcore. An implementation that unlocked the whole dungeon table at once, or that checked the hero's current hardcore flag against every cleared dungeon, would go unnoticed.

In the first test, after level 5 I want to report level 3 for class 4, wait, and assert that LVL_ARCHER is still 5 and ACH_LVL_ARCHER1 is still there. Under the present lines the file says nothing about this case. With the new lines, a SteamScript that stores the 3 gives LVL_ARCHER 3 and fails the equality check. At the same point I check two more things. ACH_LVL_KNIGHT1 must not have been unlocked by an archer level. STAT_MATCHES must still be 7, so storing the level stat has not disturbed the stat loaded at the start. The existing check for SteamScript errors stays last, so it now also covers the lower report.

In the dungeon test, right after clearing dungeon 0, I add checks that ACH_D2 and ACH_HC2 are absent. I also check that ACH_START_HC is absent, because SpawnHero(0) without the flag makes a softcore hero. After dungeon 1 I assert that ACH_HC1 is still missing and ACH_D1 still present. Turning hardcore later must neither grant the earlier HC achievement nor take anything back. I also copy the SteamScript error check from the first test to the end of this one. The dungeon path reaches SteamScript just as the level reports do, and an exception there should fail the test.

In the refused-store test, before arming NextStoreResult, I report knight level 2 and assert that LVL_KNIGHT is still 3. This shows that the stored 3 was really loaded into SteamScript and is respected. The later "only taken because" reasoning then rests on something the test has seen. The order matters. The lower report must come before NextStoreResult is set. If that report were wrongly taken, it would otherwise consume the refused result and confuse the rest of the test.

I do not add the error check to the refused-store test. A refused store may well log an error on purpose, so asserting there that no error at all mentions SteamScript could fail against correct code. I also avoid asserting that keys are absent from SteamStandIn.Stats. The tests only ever read it through its indexer, and I would rather not assume more of its type.

For example, say SteamScript wrote every reported level straight into the stat. Today the first test ends with LVL_ARCHER at 5 and passes. With the new lines the report of 3 leaves LVL_ARCHER at 3, and the assertion expecting 5 fails. In the refused-store test the same implementation would leave LVL_KNIGHT at 2 after the first new report and fail at once, instead of hiding behind the later steps.

Nothing existing is loosened. Every current assertion stays in place. The header comment still describes what the tests cover, and the comments next to the new checks say what each one pins down.

@@ -37,6 +37,17 @@
             game.Wait(2);
             Assert.Equal(5, SteamStandIn.Stats["LVL_ARCHER"]);
             Assert.Contains("ACH_LVL_ARCHER1", SteamStandIn.Achievements);
+            // An archer level unlocks no other class's achievement, and storing the level stat
+            // leaves the other stats as they were.
+            Assert.DoesNotContain("ACH_LVL_KNIGHT1", SteamStandIn.Achievements);
+            Assert.Equal(7, SteamStandIn.Stats["STAT_MATCHES"]);
+
+            // A lower level reported afterwards is not taken: the stat keeps 5 and the
+            // achievement stays.
+            main.ReportHeroAchievement(4, 3);
+            game.Wait(2);
+            Assert.Equal(5, SteamStandIn.Stats["LVL_ARCHER"]);
+            Assert.Contains("ACH_LVL_ARCHER1", SteamStandIn.Achievements);
             // No error logged by the engine may come from SteamScript.
             Assert.DoesNotContain(Engine.Errors, e => e.StackTrace != null && e.StackTrace.Contains("SteamScript"));
         }
@@ -53,11 +64,22 @@
             // hero to be hardcore when the dungeon is cleared.
             Assert.Contains("ACH_D1", SteamStandIn.Achievements);
             Assert.DoesNotContain("ACH_HC1", SteamStandIn.Achievements);
+            // Clearing dungeon 0 unlocks nothing that belongs to dungeon 1, and a softcore hero
+            // earns no hardcore start.
+            Assert.DoesNotContain("ACH_D2", SteamStandIn.Achievements);
+            Assert.DoesNotContain("ACH_HC2", SteamStandIn.Achievements);
+            Assert.DoesNotContain("ACH_START_HC", SteamStandIn.Achievements);
 
             hero.isHardcore = true;
             game.ClearDungeon(1);
             Assert.Contains("ACH_D2", SteamStandIn.Achievements);
             Assert.Contains("ACH_HC2", SteamStandIn.Achievements);
+            // The hero turning hardcore later does not earn the HC achievement of the dungeon
+            // cleared in softcore, and what was already unlocked stays.
+            Assert.DoesNotContain("ACH_HC1", SteamStandIn.Achievements);
+            Assert.Contains("ACH_D1", SteamStandIn.Achievements);
+            // No error logged by the engine may come from SteamScript.
+            Assert.DoesNotContain(Engine.Errors, e => e.StackTrace != null && e.StackTrace.Contains("SteamScript"));
         }
 
         [Fact]
@@ -67,6 +89,12 @@
             SteamStandIn.SetStoredStat("LVL_KNIGHT", 3);
             game.Wait(5);
             s2df_main_cam main = game.Get<s2df_main_cam>();
+
+            // The stored 3 has been loaded: a lower level is not taken, so the stat keeps 3. This
+            // comes before the refused store is armed so that it cannot use it up.
+            main.ReportHeroAchievement(0, 2);
+            game.Wait(2);
+            Assert.Equal(3, SteamStandIn.Stats["LVL_KNIGHT"]);
 
             // The next store is answered with InvalidParam, so level 5 does not stay in the stat.
             SteamStandIn.NextStoreResult = EResult.k_EResultInvalidParam;
